The ping job is only tested on its happy paths. The receive test posts one well-formed ping addressed to everyone. The send test stops after the ping to the followed mate. Nothing checks that the Wardlink ignores what it should: a ping addressed to another mate, ordinary lobby chat, other message kinds under the same prefix, or truncated or garbled pings. Nothing checks that leaving a mate's channel returns pings to "everyone", that a stowed slate sends nothing, or that a second incoming ping chimes and toasts again. The ping coverage should pin these behaviours down.

The ping job is the only one that talks to other players, and both of its tests walk a single success path. SendPing_PostsToEveryoneOrToTheFollowedMate presses G on CH-01 and checks "SWWL|PING|0|Brokk|0|OVERVIEW". It then moves Brokk to -12.4, steps three Mouse1 presses to CH-04 · Durin, presses G, checks "SWWL|PING|1002|Brokk|12|Durin", and stops. ReceivePing_ShowsAFadingToastAndPlaysTheChime posts one ping with target 0 from 1002. It checks the toast text and the single chime tuple, watches the toast drop below half alpha after 39 more frames, and sees it gone 3 frames later. Nothing else about the protocol is asserted.

That leaves the defensive half of the job untested. The message carries a target field, and the sender fills it with 1002 when following Durin. The receiving side must therefore tell "for everyone" apart from "for someone else", yet no test posts a ping whose target is neither 0 nor the local player. A receiver that toasts every line starting with the ping prefix passes today. So does one that throws on a short message, or one that treats any chat line as a ping. Lobby chat is shared with plain human messages, so that last case is the most likely one to show up in real play.

On the sending side there are two gaps. First, once the slate leaves a follow channel the target should go back to 0. Today a sender that kept the last followed id after wrapping back to OVERVIEW would send "SWWL|PING|1002|Brokk|12|OVERVIEW" and nothing would catch it. Second, G appears only in the raised slate's hint line ("[G] PING"), and the stowed badge only advertises [T]. A stowed Wardlink should not post to the lobby when the player presses G for some other reason.

I extend the send test rather than adding a separate one, because its state is exactly what I need: Brokk at -12.4 and the slate on CH-04. The channels test already shows that Mouse1 steps forward, that two presses from CH-04 land on CH-01, and that a keyed frame takes effect in that same frame. So two more Mouse1 frames and a G frame should produce "SWWL|PING|0|Brokk|12|OVERVIEW": target back to 0, depth still 12, channel name OVERVIEW. Then I stow with T, record LobbyChat.Count(), press G and require the count to be unchanged. Counting suits this better than checking Last(), because a repeated identical message would leave Last() the same. Count() is the LINQ extension, and System.Linq is already imported.

For receiving, I want one reusable way to ask "which toasts are on screen". The existing test checks a literal toast with Labels, which proves that toast is present but not that it is the only one. I add a private Toasts property. It keeps the labels that start with "◈ WARDLINK // " and contain "): ". The slate header starts with the same prefix, but its form is "CH-01 · OVERVIEW" and has no "): ". The toast, "◈ WARDLINK // DURIN (-24m MINE): GATE", closes its bracket right before the colon. Because the stub clears GUI.Labels before each OnGUI pass, Toasts reflects only the latest frame, in line with the class summary.

With that property the existing receive test gets sharper without losing anything. After the first frame it also asserts that Toasts is exactly { toast }, so a duplicate or stray toast fails. At the end, next to the existing DoesNotContain, it asserts that Toasts is empty and that Chimes still holds a single entry, so a fade that replayed the sound would be caught. Chimes appears to be a running record of played clips rather than a per-frame list. The summary names only Labels and Textures as cleared each frame, and the existing test compares Chimes to a one-element array after the frame in which the ping arrived. I rely on that reading, and it is worth confirming against WardlinkRun.

The first new test covers addressing. Durin (1002) posts "SWWL|PING|1003|Durin|24|GATE", a ping aimed at a mate other than the local Brokk. After a frame, Toasts and Chimes must both be empty. Then the same sender posts the target-0 form, and the familiar Durin toast must appear with one chime. That second half matters: without it, a receiver that had stopped working entirely would pass the "ignore" half. I use 1003 because it is the next id after Durin's 1002 and is almost certainly not the local player. If Brokk turned out to be 1003, the test would need a different id. Brokk coming first in the telemetry rows makes 1001 the likely local id.

The second new test covers foreign and malformed chat, all from a stowed Wardlink after one settling frame. It posts four lines: "gg, wall holds", which has no prefix at all; "SWWL|PONG|0|Durin|24|GATE", which has the right prefix but the wrong kind; "SWWL|PING|0|Durin|24", which is one field short; and "SWWL|PING|0|Durin|deep|GATE", whose depth does not parse. One frame later there must be no toast, no chime and no exception from RunFrame. Then Thrain (1003) posts a good ping to everyone. The test expects exactly "◈ WARDLINK // THRAIN (-24m MINE): KING" and exactly one chime tuple (WardlinkAudio.PingChime, 0.55f, 1f).

I keep the depth at 24 in every new ping on purpose. The only toast text the file knows is for 24, where the zone reads MINE. A different depth could carry a different zone word, and I would be guessing. Only the name and channel fields change, and the existing toast shows how those render: the name is upper-cased and the channel is copied as-is.

The third new test covers back-to-back pings, and I place it at the end of the class. Durin pings, one frame plus 20 more pass, then Thrain pings and one frame runs. The Thrain toast must be in Toasts at more than half alpha. From the existing test, alpha only drops below 0.5 after 39 further frames, so one frame in it must still be above. Chimes must equal two identical PingChime tuples. After 42 more frames Toasts must be empty: the Thrain toast is gone by the same 1 + 42 timing the existing test shows, and the Durin toast expired earlier. I deliberately do not assert whether the Durin toast is still drawn beside the Thrain one. Stacking versus replacing is a presentation choice this job does not settle.

The file's opening comment says there is one test for each job. With three more receive tests that is no longer literally true, so I reword it to "at least one" and mention the ignore cases. The class summary about cleared labels stays accurate and needs no change.

To be concrete about what changes: today a receiver that toasts any line starting with "SWWL|PING|" would show "◈ WARDLINK // DURIN (-24m MINE): GATE" for the post aimed at 1003, and every current test still passes. Under the new test that same receiver fails at Assert.Empty(Toasts). Likewise, a sender that held on to target 1002 after wrapping to OVERVIEW passes today, but under the extended send test it fails, because LobbyChat.Last() is "SWWL|PING|1002|Brokk|12|OVERVIEW" rather than "SWWL|PING|0|Brokk|12|OVERVIEW".

None of this touches the helpers the base class provides (Load, Frame, Frames, Post, LobbyChat, Chimes), and no existing assertion is removed or relaxed. Every call in the new code comes from a namespace the file already imports, so no new import is needed.

@@ -1,4 +1,5 @@
-// One test for each job in SCOPE.md, run through WardlinkPlugin as the mod loader starts it.
+// At least one test for each job in SCOPE.md, run through WardlinkPlugin as the mod loader starts
+// it; the ping job also has tests for lobby chat the Wardlink must ignore.
 using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -17,6 +18,12 @@
 /// </summary>
 public sealed class JobTests : WardlinkRun
 {
+    /// <summary>
+    /// The ping toasts in the latest frame: labels that start like the slate header but close the
+    /// sender's depth bracket with "): " before the channel name, which the header never does.
+    /// </summary>
+    private string[] Toasts => Labels.Where(l => l.StartsWith("◈ WARDLINK // ") && l.Contains("): ")).ToArray();
+
     [Fact]
     public void Load_PatchesTheGameAndKeepsOneControllerAcrossScenes()
     {
@@ -233,6 +240,19 @@
         Frame(KeyCode.Mouse1);
         Frame(KeyCode.G);
         Assert.Equal("SWWL|PING|1002|Brokk|12|Durin", LobbyChat.Last());
+
+        // Two more Mouse1 presses pass CH-05 and wrap to CH-01, so the next ping goes to everyone
+        // again while the depth stays at 12.
+        Frame(KeyCode.Mouse1);
+        Frame(KeyCode.Mouse1);
+        Frame(KeyCode.G);
+        Assert.Equal("SWWL|PING|0|Brokk|12|OVERVIEW", LobbyChat.Last());
+
+        // Once stowed, G is no Wardlink key, so nothing further reaches the lobby chat.
+        Frame(KeyCode.T);
+        var sent = LobbyChat.Count();
+        Frame(KeyCode.G);
+        Assert.Equal(sent, LobbyChat.Count());
     }
 
     [Fact]
@@ -245,6 +265,7 @@
 
         const string toast = "◈ WARDLINK // DURIN (-24m MINE): GATE";
         Assert.Contains(toast, Labels);
+        Assert.Equal(new[] { toast }, Toasts);
         Assert.Equal(new[] { (WardlinkAudio.PingChime, 0.55f, 1f) }, Chimes);
         Frames(39);
         // After 39 more frames the toast has faded below half alpha, and 3 frames after that it is
@@ -252,6 +273,49 @@
         Assert.True(GUI.Labels.Single(l => l.text == toast).color.a < 0.5f);
         Frames(3);
         Assert.DoesNotContain(toast, Labels);
+        Assert.Empty(Toasts);
+        // The fade replays no chime.
+        Assert.Single(Chimes);
+    }
+
+    [Fact]
+    public void ReceivePing_IgnoresPingsAddressedToAnotherMate()
+    {
+        Load();
+        Frame();
+        // Durin pings 1003 directly rather than everyone, so the local Brokk sees no toast and
+        // hears no chime.
+        Post(1002, "SWWL|PING|1003|Durin|24|GATE");
+        Frame();
+        Assert.Empty(Toasts);
+        Assert.Empty(Chimes);
+
+        Post(1002, "SWWL|PING|0|Durin|24|GATE");
+        Frame();
+        Assert.Equal(new[] { "◈ WARDLINK // DURIN (-24m MINE): GATE" }, Toasts);
+        Assert.Single(Chimes);
+    }
+
+    [Fact]
+    public void ReceivePing_IgnoresForeignAndMalformedChat()
+    {
+        Load();
+        Frame();
+        // Plain chat, another message kind under the same prefix, a ping missing its channel and
+        // one whose depth is not a number all pass without a toast, a chime or an exception.
+        Post(1002, "gg, wall holds");
+        Post(1002, "SWWL|PONG|0|Durin|24|GATE");
+        Post(1002, "SWWL|PING|0|Durin|24");
+        Post(1002, "SWWL|PING|0|Durin|deep|GATE");
+        Frame();
+        Assert.Empty(Toasts);
+        Assert.Empty(Chimes);
+
+        // A well-formed ping after them still gets through.
+        Post(1003, "SWWL|PING|0|Thrain|24|KING");
+        Frame();
+        Assert.Equal(new[] { "◈ WARDLINK // THRAIN (-24m MINE): KING" }, Toasts);
+        Assert.Equal(new[] { (WardlinkAudio.PingChime, 0.55f, 1f) }, Chimes);
     }
 
     [Fact]
@@ -272,4 +336,25 @@
         Frame();
         Assert.Contains("WARDLINK · -0m [T]", Labels);
     }
+
+    [Fact]
+    public void ReceivePing_EachPingChimesAndShowsItsOwnToast()
+    {
+        Load();
+        Frame();
+        Post(1002, "SWWL|PING|0|Durin|24|GATE");
+        Frame();
+        Frames(20);
+        Post(1003, "SWWL|PING|0|Thrain|24|KING");
+        Frame();
+
+        // The second toast starts its own fade, so one frame after it arrives it is still above
+        // half alpha, and each ping has played the chime once.
+        const string toast = "◈ WARDLINK // THRAIN (-24m MINE): KING";
+        Assert.Contains(toast, Toasts);
+        Assert.True(GUI.Labels.Single(l => l.text == toast).color.a > 0.5f);
+        Assert.Equal(new[] { (WardlinkAudio.PingChime, 0.55f, 1f), (WardlinkAudio.PingChime, 0.55f, 1f) }, Chimes);
+        Frames(42);
+        Assert.Empty(Toasts);
+    }
 }
